When someone narrows the import list to athletes or to tests, the media items that belong to those types disappear. The only filter that shows them is the media one, which mixes athlete and test media and hides the athletes and tests themselves. Reviewing an import by type therefore means switching back and forth.

Let callers of the entity filter's IsShown ask for media to be included, so that athlete media appears under Athletes and test media under Tests. This must be opt-in: existing calls keep their current results, and the Media filter keeps admitting both kinds.

The entity filter decides visibility with a switch over the filter value, and each named value compares the item against its own entity types. For Athletes the condition is a single inequality against EntityType.Athlete, and for Tests it is the same against EntityType.Test. An item typed as AthleteMedia or TestMedia fails both comparisons and is hidden. Only the Media case knows those two types, and it accepts either of them without saying whose media it is.

So the gap is not a faulty comparison but a missing way to express a question. The enum already distinguishes athlete media from test media, which is exactly the information needed to place a media item next to the type it belongs to. The filter never uses that distinction: its one media condition joins both types and treats them alike. Somebody checking the athletes of an import has to leave the Athletes filter to see their media, and then gets test media mixed in.

I could simply widen the Athletes and Tests conditions so that media always comes along. That is shorter, but it changes what every present caller gets, and a list or a count built on the strict meaning would grow without anyone asking for it. New filter values for athletes with media and tests with media are another route, but that enum is declared elsewhere and is probably bound to a selection control, so the change would spread. A boolean that the caller passes along with the entity type keeps the decision here and leaves the filter values as they are.

I prefer an overload to an optional parameter on the present method. With an optional parameter, ordinary calls would still compile, but the signature itself would change, so a method group converted to a two-argument delegate would stop matching and an already compiled assembly would look for a method that is gone. Keeping the two-argument IsShown and having it forward with false avoids both. The three-argument form cannot be confused with the selection or result type versions, because those take a different filter type and only one further argument.

Take the filter Athletes and an item of type AthleteMedia. Under the present lines the comparison with EntityType.Athlete is unequal, so the method returns false. The two-argument call will still return false, since it forwards false and the extra clause then contributes nothing. With includeMedia set to true, the inequality still holds, but the media check matches, the combined condition becomes false, the case breaks and the method reaches its closing return of true.

The counterexample matters as much. With the filter Athletes, the flag set and an item of type TestMedia, the athlete media check does not match, so the item stays hidden. Tests mirrors this: TestMedia is admitted on request and AthleteMedia is not. The flag must not turn into a general permission for media, otherwise the two filters would show the same mixture that the Media filter already gives. An item of type Athlete passes under Athletes whatever the flag says, because the first half of the condition is already false for it.

The Media case needs no new behaviour. It accepts TestMedia and AthleteMedia today and should do so whether the flag is true or false; a caller who passes false there is not asking for an empty list. I want its comment to state that, because a parameter called includeMedia right next to a media filter invites the question. The opening comment in the switch also needs care: it says that each named value admits only its own entity types, which stops being the whole truth once the flag exists.

Both media types are marked obsolete, and the Media case is wrapped in a pragma that silences CS0618. Naming those members directly in the Athletes and Tests conditions would need the same suppression twice more, scattered through the switch. I would rather put the two comparisons into small private methods, one per media type, and have a single suppressed region around them. The three conditions then read plainly, and if the obsolete members are ever dropped there is one spot to visit. They stay private because they only serve this filter.

Tests should pin the two-argument form first: Athletes with AthleteMedia and Tests with TestMedia both give false, and Media with either media type gives true. Then the flag: the matching pairs turn true, while the crossed pairs, Athletes with TestMedia and Tests with AthleteMedia, remain false. Athlete under Tests should also stay hidden with the flag on, to show that it admits media and nothing else. Media should be checked with both flag values to show that it ignores them.

Nothing will look different in the import view until a caller passes true, so some control or setting in the view model probably has to follow; that is a separate decision about the interface. The comment at the top of the file should mention the option, and its sentence about when a method returns false should speak of IsShown specifically, since the private media checks return false for any other type and do not follow that rule.

@@ -1,7 +1,8 @@
 /*
  * Decides whether an item passes each of three import filters: by entity type, by selection, and
- * by result type. Each method returns false only when the filter holds one of the values it checks
- * and the item fails that check; any other filter value shows everything.
+ * by result type. Each IsShown method returns false only when the filter holds one of the values it
+ * checks and the item fails that check; any other filter value shows everything.
+ * On request, the entity type filter shows the media of athletes and tests together with them.
  */
 using System;
 
@@ -15,14 +16,28 @@
 
     public static class ClientImportFilterExtensions
     {
+        /// <summary>
+        /// Shows only the entity types of the filter value itself. Athlete and test media are
+        /// hidden under Athletes and Tests.
+        /// </summary>
         public static bool IsShown(this ClientImportFilterEntity self, EntityType entity)
         {
-            // Each named filter value admits only its own entity types, and falling out of the
-            // switch means the item is shown.
+            return self.IsShown(entity, false);
+        }
+
+        /// <summary>
+        /// With includeMedia set, Athletes also shows athlete media and Tests also shows test
+        /// media. The other filter values do not depend on includeMedia.
+        /// </summary>
+        public static bool IsShown(this ClientImportFilterEntity self, EntityType entity, bool includeMedia)
+        {
+            // Each named filter value admits only its own entity types, plus the matching media
+            // type where includeMedia applies. Falling out of the switch means the item is shown.
             switch (self)
             {
                 case ClientImportFilterEntity.Athletes:
-                    if (entity != EntityType.Athlete) return false;
+                    if (entity != EntityType.Athlete &&
+                        !(includeMedia && IsAthleteMedia(entity))) return false;
                     break;
      
                 case ClientImportFilterEntity.Recordings:
@@ -30,7 +45,8 @@
                     break;
 
                 case ClientImportFilterEntity.Tests:
-                    if (entity != EntityType.Test) return false;
+                    if (entity != EntityType.Test &&
+                        !(includeMedia && IsTestMedia(entity))) return false;
                     break;
 
                 case ClientImportFilterEntity.Attributes:
@@ -38,17 +54,28 @@
                         entity != EntityType.AttributeValue) return false;
                     break;
 
-#pragma warning disable CS0618 // Type or member is obsolete
-                // The media filter admits both test and athlete media types, which are marked
-                // obsolete, hence the suppressed warning around this case.
+                // The media filter admits both test and athlete media types, whatever the value
+                // of includeMedia.
                 case ClientImportFilterEntity.Media:
-                    if (entity != EntityType.TestMedia &&
-                        entity != EntityType.AthleteMedia) return false;
+                    if (!IsTestMedia(entity) &&
+                        !IsAthleteMedia(entity)) return false;
                     break;
-#pragma warning restore CS0618 // Type or member is obsolete
             }
             return true;
         }
+
+        // The media types are marked obsolete, hence the suppressed warning around these two checks.
+#pragma warning disable CS0618 // Type or member is obsolete
+        private static bool IsAthleteMedia(EntityType entity)
+        {
+            return entity == EntityType.AthleteMedia;
+        }
+
+        private static bool IsTestMedia(EntityType entity)
+        {
+            return entity == EntityType.TestMedia;
+        }
+#pragma warning restore CS0618 // Type or member is obsolete
 
         /// <summary>
         /// Selected shows only selected items and Unselected only unselected ones.
